The result panel script repeats itself in several places, which makes it harder to change the firework timing or the overlay handling safely. Choosing the next firework gap and kind is written out twice, once in Start and once in Update. The screen-corner calculation is also duplicated. In Update it is a local `vec` that hides the field of the same name, although the two mean different things. Lookups such as the overlay search and the per-child number-display component are also repeated several times. I'd like each of these written once, with behaviour, timing and random sequence unchanged.

The script sets up a result panel in Start. It clears any earlier "ResultHantoumei" overlay, spawns a new one, and reads the final score and rank from the status manager. It derives the firework gap range from the rank, picks the first gap and firework kind, fills in the number displays among its children and remembers the world position of the top-right screen corner. Update then counts frames while the stage has ended and launches a firework each time the count passes `nextFire`. Once the stage is no longer ended it fades the overlay and slides the panel down until it is far enough off screen to destroy itself.

The duplication is easy to spot. The pair `nextFire = Random.Range (range1, range2); nextKind = Random.Range(0, 3);` appears in Start and again inside the firework branch of Update. Anyone who later wants a different kind count or a different gap formula has to change both copies and keep them in step. The screen-corner expression `Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0))` is also written twice.

The second copy of the corner is worse than plain duplication. In Update it is declared as `Vector3 vec`, which shadows the private field `vec`. Those two values mean different things on purpose. The local is recomputed for every firework, so fireworks follow the current screen size. The field is captured once in Start and drives the slide-out limit `-vec.y*3`. Because both share one name, a reader cannot tell at a glance which one the destroy check uses.

I want to keep both meanings exactly, so I rename the field to `startCorner` and leave the field itself in place. The field is private, so no other file can depend on the name. The callers I know of only assign `_hantoumei` and pass the component to another routine, and both stay untouched. The corner calculation becomes one small method, `ScreenCornerWorld`. Start stores its result in `startCorner`. The firework path calls it afresh each time, in a local named `corner`, so nothing is shadowed any more.

I move the rescheduling pair into `ScheduleNextFirework` and call it from Start. I also pull the whole firework launch out of Update into `LaunchFirework`. That method takes the current corner, fires at a random point within plus or minus that corner at z -3, and then reschedules. Update's branch shrinks to the launch followed by `count = 0`. I considered only sharing the two Random lines and leaving the launch inline. But the comment about recomputing the corner per firework belongs with the launch, so it fits better above a named method than inside the frame counter.

The order of random draws matters if anything ever depends on the sequence, so I keep it identical. Today a launch draws x, then y, then the next gap, then the next kind. `LaunchFirework` builds the position vector first, evaluating x and then y as argument expressions. It passes the still-pending `nextKind` to `FireworksPellanex` and only then calls `ScheduleNextFirework`, which draws gap then kind. Start likewise draws gap then kind at the same point as before, after `range1` and `range2` are computed.

In Start, `GameObject.Find("ResultHantoumei")` is called twice, once to test and once to destroy. I store the result in a local and test and destroy that object. The outcome is the same because nothing runs between the two calls. The new overlay is only renamed to "ResultHantoumei" after this point, so the search still only sees an older one. In the same way, `Hant.GetComponent<ResultHantoumei>()` is fetched twice to set `_StartFlag`, and I read it once into a local. Inside the child loop, `child.GetComponent<SuuchiSetting>()` is called up to four times per child. One local, `suuchi`, serves the null test, the kind read and all three assignments. The kind 7 and kind 15-and-above rules stay as they are, with their comments.

Some things I leave alone on purpose. The overlay fade call in Update still does its own `GetComponent` behind only the `Hant != null` test. Caching it in a field or adding a null check would change what happens if the component is missing, and that is not the job here. Start also keeps going after `Destroy(gameObject)` when the status manager is missing. That is a separate matter, and reordering it would change behaviour. The comment about rank 1 giving gaps of 20 to 39 frames stays above the range calculation and is still true, because `ScheduleNextFirework` uses the same `Random.Range (range1, range2)`.

Here is one example. With `_rank` at 1, `range1` is 20 and `range2` is 40, before and after. Both Start and each later launch draw a gap from 20 to 39 frames and a kind from 0 to 2. A firework fires on the first frame where `count` exceeds the gap, and then `count` returns to 0. With `_rank` at 4 the range is 5 to 9 frames, which is also unchanged.

A second example shows why the rename matters. Suppose the corner is (8, 5, z) in Start and the window later grows so the corner becomes (10, 5, z). Under the present lines, fireworks land with x between -10 and 10 because the shadowing local is recomputed. The panel is destroyed once its y reaches -15, from the field captured in Start. Under the new lines the outcome is exactly the same: `corner` gives the -10 to 10 spread and `startCorner.y` gives the -15 limit. Now, though, the two names say which is which.

The existing comments either stay beside the code they describe or move with it. The note about recomputing the corner for each firework now sits above `LaunchFirework`. The comment on the slide-out limit still speaks of three screen half-heights, and that still holds for `-startCorner.y*3`. The new helpers get short comments of their own, and the field gains a line saying it is captured in Start for the slide-out limit.

A play-mode test should fix a seed with `Random.InitState`. It should then check that the sequence of firework positions, kinds and gaps matches the old sequence for a given rank, and that the panel is destroyed at the same y as before. It should also confirm that only one "ResultHantoumei" exists after a second panel starts, and that kind-7 and kind-15 children receive the score and the rank.

@@ -13,7 +13,8 @@
 	private int count = 0;
 	private int nextFire;
 	private int nextKind;
-	private Vector3 vec;
+	// Screen corner captured in Start; used for the slide-out limit.
+	private Vector3 startCorner;
 	
 	private GameObject _GameScript;
 	private G_StatusManager _GSM;
@@ -32,15 +33,17 @@
 		}
 		
 		// Removes any earlier overlay, so only one "ResultHantoumei" exists.
-		if(GameObject.Find("ResultHantoumei") != null){
-			Destroy (GameObject.Find("ResultHantoumei"));
+		GameObject oldHant = GameObject.Find("ResultHantoumei");
+		if(oldHant != null){
+			Destroy (oldHant);
 		}
 		
 		Hant = Instantiate(_hantoumei) as Transform;
 		Hant.position = new Vector3(0,0,0);
 		Hant.name = "ResultHantoumei";
-		if(Hant.GetComponent<ResultHantoumei>() != null){
-			Hant.GetComponent<ResultHantoumei>()._StartFlag = true;
+		ResultHantoumei hantScript = Hant.GetComponent<ResultHantoumei>();
+		if(hantScript != null){
+			hantScript._StartFlag = true;
 		}
 		
 		_FinalScore = _GSM._FinalScore;
@@ -51,24 +54,24 @@
 		range1 = 5 * (5 - _rank);
 		range2 = 10 * (5 - _rank);
 		
-		nextFire = Random.Range (range1, range2);
-		nextKind = Random.Range(0, 3);
+		ScheduleNextFirework();
 		
 		foreach(Transform child in transform){
-			if(child.GetComponent<SuuchiSetting>() != null){
-				int kind = child.GetComponent<SuuchiSetting>().kindOfBlock;
+			SuuchiSetting suuchi = child.GetComponent<SuuchiSetting>();
+			if(suuchi != null){
+				int kind = suuchi.kindOfBlock;
 				// Block kind 7 shows the score, and kind 15 and above show the rank.
 				if(kind == 7){//獲得数値：オブジェクトの7が数値オブジェクト
-					child.GetComponent<SuuchiSetting>().num = _FinalScore;
+					suuchi.num = _FinalScore;
 				}
 				if(kind >= 15){//獲得ランク：ここから先がランク
-					child.GetComponent<SuuchiSetting>().num = _rank;
+					suuchi.num = _rank;
 				}
-				child.GetComponent<SuuchiSetting>().jikkougo = true;
+				suuchi.jikkougo = true;
 			}
 		}
 		
-		vec = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
+		startCorner = ScreenCornerWorld();
 	}
 	
 	// Update is called once per frame
@@ -78,13 +81,7 @@
 			
 			// count counts frames, so the gap between fireworks depends on frame rate.
 			if(count > nextFire){
-				// Recomputed for each firework, so fireworks land within ±corner of the current
-				// screen size at z -3.
-				Vector3 vec = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));//カメラの角から計算
-				
-				SpecialEffectsHelper.Instance.FireworksPellanex(new Vector3( Random.Range(-vec.x, vec.x), Random.Range(-vec.y, vec.y), -3), nextKind);
-				nextFire = Random.Range (range1, range2);
-				nextKind = Random.Range(0, 3);
+				LaunchFirework();
 				count = 0;
 			}
 		}else{
@@ -95,10 +92,30 @@
 			// Once the stage is no longer ended, the panel slides down 0.3 per frame. It is
 			// destroyed when it passes three screen half-heights below.
 			transform.Translate (new Vector3(0, -0.3f, 0));//下に押し出される
-			if(transform.position.y <= -vec.y*3){//下に見切れたら消える
+			if(transform.position.y <= -startCorner.y*3){//下に見切れたら消える
 				Destroy(gameObject);
 			}
 			
 		}
 	}
+	
+	// Recomputes the corner for each firework, so fireworks land within ±corner of the current
+	// screen size at z -3. Then picks the next gap and kind.
+	void LaunchFirework () {
+		Vector3 corner = ScreenCornerWorld();//カメラの角から計算
+		
+		SpecialEffectsHelper.Instance.FireworksPellanex(new Vector3( Random.Range(-corner.x, corner.x), Random.Range(-corner.y, corner.y), -3), nextKind);
+		ScheduleNextFirework();
+	}
+	
+	// Picks how many frames to wait before the next firework and which kind it will be.
+	void ScheduleNextFirework () {
+		nextFire = Random.Range (range1, range2);
+		nextKind = Random.Range(0, 3);
+	}
+	
+	// World position of the top-right screen corner.
+	Vector3 ScreenCornerWorld () {
+		return Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
+	}
 }
